The string, mnemonic and font lookups are the hottest paths in the resources library, since every form asks for them on every build. The library probably answers later calls from what earlier ones read. Yet each test asks each question only once, on a cold path. A warm lookup that answered from the wrong key would pass every test today: the wrong form, the wrong culture, stale placeholder arguments, or the wrong font size. The tests should repeat the calls in mixed orders and check that warm answers match cold ones, so that speeding up the lookup path stays safe.

The string tests each make a lookup once and compare the result. `CustomStringsOverrideForNamedParentThenEmptyParent` asks for Cancel under frmOrders, then frmOther, then the empty parent, each a single time. `ResourcesAnswerWhatNoOverrideHasAndMissingKeysAreBracketedAndLogged` does the same for OK, Save under two forms, and a missing key. `PlaceholdersAndOpsFormatting` formats Greeting with "Ann" once and OK with an op once. The culture test switches to en-GB and then to an unknown culture, and only the finally block switches back. The mnemonic test builds one form, and the font test builds one font per family and size.

This is the path every form goes through. The library probably keeps what it has read from the override files and resources, so later answers come from memory and not from a fresh parse. That memory is where speed comes from, and it is also where a lookup goes wrong quietly. Suppose the remembered value is keyed on the language key only and ignores the parent. Then whichever of frmOrders or frmOther asks first wins, and the other gets the wrong text. Suppose the formatted result is remembered and not the raw template. Then Greeting with "Bob" after "Ann" still says "Hello Ann". Every current test asks once, in one fixed order, so none of these faults would be caught.

I want tests that make the warm path do real work and compare it to the cold answer. I am not asserting anything about how the library stores things. Checking object identity, for example whether two ImageListGet calls return the same ImageList instance, would tie the tests to one design and break the day it changes. Timing assertions would be flaky on a shared test host. Asking the same question again in a different order, with different neighbours around it, is safe under any correct design and fails under the wrong keying. That is the guard a maintainer needs before tuning this path.

The first new case is a test of its own. It loops a few times over Cancel for frmOther, then frmOrders, then the empty parent written as "CANCEL". The first two are swapped from the existing test, so a value remembered on the key alone would show up on the first pass. The expected values stay as the existing test has them: "Stop" for the other form and the empty parent, "Abandon order" for frmOrders. The upper-case spelling also checks that a remembered entry is found without regard to case, just as the cold lookup already is for "cancel".

In the resources test I repeat the Save lookups in reverse order after the first round, frmOther first and then frmExample. I also ask for NoSuchKey a second time. Today frmExample is asked first, so a cache keyed without the parent would hand "&Save Changes" to frmOther. Asking in the other order catches the opposite leak too. The missing key has to stay "[NoSuchKey]" on the second call. A path that remembered a miss wrongly, for example as an empty string, would fail here. The log assertion after it is unchanged and still has to find NoSuchKey.

For placeholders, the example I care about is Greeting. Under the present lines, "Ann" gives "Hello Ann" and nothing else is asked. With the new lines, "Bob" must then give "Hello Bob", and "Ann" again must give "Hello Ann". FilesCopied with 3 and "D:\\in" must give "3 files copied to D:\\in" after the 12 and "C:\\out" call. These expected texts follow the templates the existing assertions already pin, and ProcessLocalizationCommandStrings already expects Greeting with Bob to read "Hello Bob".

I also ask for plain OK with no ops right after the StripMnemonicAddColon call. Formatting must not write back into the stored string, so the result has to be "&OK" again and not "OK:". If a faster path kept the processed text in place of the raw one, this is where it would show.

The culture test needs the round trip inside the try block, where it can be asserted, and not only in finally. After the unknown culture leaves en-GB in place, I switch to en-US and expect Cancel to read "Stop" and OK to read "&OK". Then I switch back to en-GB and expect "Halt". A cache that is not cleared or keyed on culture would return "Halt" under en-US, or "Stop" under en-GB, on the way back. The finally block still restores en-US, so later tests see the state they expect.

For mnemonics, the override file is probably read per form name. I build a second form named frmMnemonic with fresh btnSave and btnLater buttons and run LocalizeInit and LocalizeCommit on it. The positions must come out the same: "S&ave" and "&Later". I do not run the calls a second time on the first form, because the library may legitimately move the ampersand relative to the current text. That would test something other than reuse of what was read. Fresh controls with the original texts keep the expectation exact.

For fonts, the risk is a font remembered by family alone. After the fallback check I ask for LeArchitect at 14 points and expect the family "LeArchitect" and a Size of 14f. Then I ask for 10 points again and expect 10f. Under the present lines only one size per family is ever requested, so a family-keyed cache would go unnoticed. The fallback assertion already shows that Size reports the requested point value, so comparing against 14f and 10f is consistent with it.

I leave the image tests alone. They only check the width of a fallback, a non-null icon and the presence of MISSING, so repeating them would add little. That keeps the change to the string, mnemonic and font paths, where keying mistakes matter.

Shared state needs care. Every new lookup is read-only apart from the culture switches. Those switches stay inside the try whose finally restores en-US, so test order does not matter. The second form adds no new files or folders. The override files written by the static constructor stay as they are, and none of the new cases rewrites them, since rewriting them would race with other test classes.

No existing assertion is loosened or removed. Each new check follows from an answer the file already pins, under a different order, argument or culture. A correct library, with or without caching, passes them. One that speeds up the lookup path with a keying mistake does not.

@@ -68,6 +68,21 @@
         }
 
         [Fact]
+        public void RepeatedLookupsKeepEachParentsOverride()
+        {
+            // A later lookup may be answered from what an earlier one read, so the answers must
+            // stay tied to the parent. The general form is asked first here, then the named one,
+            // then the empty parent, and every pass gives each its own text. "CANCEL" checks that
+            // a repeated lookup still ignores case.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal("Stop", Strings.StringGet("frmOther", "Cancel"));
+                Assert.Equal("Abandon order", Strings.StringGet("frmOrders", "Cancel"));
+                Assert.Equal("Stop", Strings.StringGet("", "CANCEL"));
+            }
+        }
+
+        [Fact]
         public void ResourcesAnswerWhatNoOverrideHasAndMissingKeysAreBracketedAndLogged()
         {
             // These keys have no override, so they come from the resources, mnemonic included.
@@ -77,6 +92,11 @@
             Assert.Equal("&Save Changes", Strings.StringGet("frmExample", "Save"));
             Assert.Equal("&Save", Strings.StringGet("frmOther", "Save"));
             Assert.Equal("[NoSuchKey]", Strings.StringGet("", "NoSuchKey"));
+            // Asked again in the other order, the answers do not change: the form-specific Save
+            // does not leak to other forms, and the missing key stays bracketed.
+            Assert.Equal("&Save", Strings.StringGet("frmOther", "Save"));
+            Assert.Equal("&Save Changes", Strings.StringGet("frmExample", "Save"));
+            Assert.Equal("[NoSuchKey]", Strings.StringGet("", "NoSuchKey"));
 
             // The listener is removed in finally so later tests do not write into this log.
             StringWriter log = new StringWriter();
@@ -92,8 +112,15 @@
         {
             Assert.Equal("12 files copied to C:\\out", Strings.StringGet("", "FilesCopied", Ops.None, 12, "C:\\out"));
             Assert.Equal("Hello Ann", Strings.StringGet("", "Greeting", Ops.None, "Ann"));
+            // A second call with other arguments is formatted afresh instead of reusing the first
+            // result, and the first arguments still give the first text.
+            Assert.Equal("Hello Bob", Strings.StringGet("", "Greeting", Ops.None, "Bob"));
+            Assert.Equal("Hello Ann", Strings.StringGet("", "Greeting", Ops.None, "Ann"));
+            Assert.Equal("3 files copied to D:\\in", Strings.StringGet("", "FilesCopied", Ops.None, 3, "D:\\in"));
             // "&OK" has its mnemonic stripped and a colon added: "OK:".
             Assert.Equal("OK:", Strings.StringGet("", "OK", Ops.StripMnemonicAddColon));
+            // The ops do not change the stored string: asked again with no ops, OK is "&OK".
+            Assert.Equal("&OK", Strings.StringGet("", "OK"));
             // The colon comes before the footnote marks: "Name" becomes "Name:**".
             Assert.Equal("Name:**", Strings.FormatString("Name", Ops.AddFootnoteAddColon));
             Assert.Equal("Save...", Strings.FormatString("&Save", Ops.StripMnemonicAddDots));
@@ -145,6 +172,13 @@
                 // An unknown culture leaves the current one, en-GB, in place.
                 Strings.ChangeResourceCulture("xx-NOPE");
                 Assert.Equal("en-GB", Global.CurrentResourceCultureName);
+                // Switching back and forth must not let one culture's answers stand in for the
+                // other's: en-US gives Stop again, and en-GB gives Halt again.
+                Strings.ChangeResourceCulture("en-US");
+                Assert.Equal("Stop", Strings.StringGet("", "Cancel"));
+                Assert.Equal("&OK", Strings.StringGet("", "OK"));
+                Strings.ChangeResourceCulture("en-GB");
+                Assert.Equal("Halt", Strings.StringGet("", "Cancel"));
             }
             finally { Strings.ChangeResourceCulture("en-US"); }
         }
@@ -195,6 +229,19 @@
             // error.
             Assert.Equal("S&ave", btnSave.Text);
             Assert.Equal("&Later", btnLater.Text);
+
+            // A second form of the same name, with fresh controls, gets the same positions, so
+            // whatever was read for the first form serves the second just as well.
+            Form frm2 = new Form();
+            frm2.Name = "frmMnemonic";
+            Button btnSave2 = new Button { Name = "btnSave", Text = "&Save" };
+            Button btnLater2 = new Button { Name = "btnLater", Text = "Later" };
+            frm2.Controls.Add(btnSave2);
+            frm2.Controls.Add(btnLater2);
+            Global.LocalizeInit("", (object)frm2);
+            Global.LocalizeCommit((object)frm2);
+            Assert.Equal("S&ave", btnSave2.Text);
+            Assert.Equal("&Later", btnLater2.Text);
         }
     }
 
@@ -226,6 +273,12 @@
             Font fallback = Fonts.EmbeddedFont("learchitect", 12f);
             Assert.NotEqual("learchitect", fallback.FontFamily.Name);
             Assert.Equal(12f, fallback.Size);
+            // Repeated calls for one family keep the size each asks for, so a font made for 10
+            // points never answers a call for 14, and 10 is still 10 afterwards.
+            Font larger = Fonts.EmbeddedFont("LeArchitect", 14f);
+            Assert.Equal("LeArchitect", larger.FontFamily.Name);
+            Assert.Equal(14f, larger.Size);
+            Assert.Equal(10f, Fonts.EmbeddedFont("LeArchitect", 10f).Size);
         }
     }
 }
